A presentation image can only be represented today if it already lives inside a presentation. Raw image bytes that a caller wants to use as a new background or shape picture have no way in, and an image with no presentation image behind it cannot be read or changed. Let callers build a presentation image directly from a byte array, and let it be read and rewritten before it is placed in a presentation. Later changes to the caller's array must not affect it, and null data must be rejected. Images already in a presentation, and detached ones, must behave as they do now.

PresentationWatermarkableImage has one constructor, and it takes an owner and an IPPImage. That suits images found in a loaded presentation, because the library has already created the picture. It does not suit the opposite direction, where a caller holds the bytes of a PNG and wants them to become a slide background or a shape picture. At that moment there is no IPPImage to pass.

The class already has half of what this needs. It has a byte array field, minicad, with GetCachedBytes to return it and a private SetCachedBytes to write it. However, the field comment says that SetCachedBytes is the only writer, and the call in SetSlideImage passes null. The constructor sets only ppImage. So GetCachedBytes has nothing to return for any instance, and the clearing step in SetSlideImage clears a field that is already null.

The missing piece is therefore a way to put bytes into that field and methods that respect them. I want three clear situations. An attached image holds an IPPImage and works on it directly. A pending image holds only bytes and works on those. A detached image holds neither and refuses both operations. The first and third exist today, and the second is the new one.

The constructor should take a byte array and nothing else. The shape and background watermark code in this program expects to build this type from a byte array alone, and uses null in place of the image when there is no data. It should also be public rather than internal, because the type itself is public and an outside caller who wants to supply a new picture needs some way to create one.

An owner parameter next to the bytes is the obvious alternative, since the existing constructor has one. It would force the caller to choose a presentation before the image is placed, and those callers do not pass one. So I pass a null owner to the base constructor and cast it to PresentationContent, which selects the same base overload that the existing constructor uses. The base class probably only stores the owner, but that has to be checked before this goes in. The comment on ThrowIfDetached already allows for null settings, in which case only the log entry is skipped.

The array has to be copied on the way in. If the wrapper kept the caller's reference, reusing a buffer after construction would silently change a picture that is not yet in the presentation. For the same reason, ReadBytes should return a copy while the bytes are pending. GetCachedBytes is different: it is internal, it already returns the field itself, and its likely use is to hand the data to the library, so I leave it without a copy and say so in its comment.

ReadBytes and WriteBytes both start with ThrowIfDetached and then use ppImage. Calling that guard first would reject every pending image, so the pending case has to be handled before it. I prefer a small HasPendingBytes check at the top of both methods to a weaker guard, because the line after the guard still dereferences ppImage and the guard must keep promising that it is not null. For an attached image the check is false and the old two statements run unchanged.

Writing null to a pending image needs care. Storing it would empty the field and turn the image into a detached one, and the failure would appear only at some later read. A shared CopyBytes helper rejects null with ArgumentNullException, and it takes the parameter name so that the exception names imageData for the constructor and rawImageData for WriteBytes. I do not add that check to the attached path, where null still goes to ReplaceImage as it does now.

I do not validate the contents of the array. An empty array or bytes in an unknown format are accepted and kept as they are, and the library decides when they reach a presentation. Checking formats here would mean keeping a second list of supported encodings that could disagree with the library's own.

Take an array source with the four bytes 0x89, 0x50, 0x4E, 0x47. Under the present lines no constructor accepts it. The nearest thing is an owner with a null IPPImage: GetCachedBytes returns null and ReadBytes raises DetachedImageException. Under the new lines, constructing from source succeeds and ReadBytes returns a four-byte array with the same values. If the caller then sets source[0] to 0, ReadBytes still returns 0x89 first. Writing the three bytes 0x47, 0x49, 0x46 makes the next read return exactly those three.

Now attach that same image by calling SetSlideImage with a real IPPImage. The bytes are dropped, GetCachedBytes returns null, and ReadBytes returns the BinaryData of the IPPImage. If SetSlideImage(null) follows, neither source is left and ReadBytes raises DetachedImageException, which is today's result. So the bytes never come back to life after an image has been attached and detached, and stale data cannot be served.

One combination is new: SetSlideImage(null) on an image that was never attached. The method leaves the field alone when the value is null, so the image stays pending and readable. That seems right, because nothing has been taken away from it. The current comment says that setting null makes ReadBytes and WriteBytes throw, which would no longer hold for this case, so it has to be rewritten. The file header, the field comment and the comments on WriteBytes and ThrowIfDetached need the same attention.

The step that moves pending bytes into a presentation belongs to the code that assigns the image, not to this class. That code probably reads GetCachedBytes, adds the picture to the presentation and then calls SetSlideImage, which is the order the existing members suggest. It should be checked that it reads the bytes before attaching, since attaching clears them.

Tests should pin down each situation. For a pending image they should cover a read that matches the input, isolation from changes to both the source array and a returned array, a write followed by a read, and ArgumentNullException for null in the constructor and in WriteBytes. For the transitions they should cover attaching, which clears the cached bytes, and detaching afterwards, which raises DetachedImageException. A wrapper created with a null IPPImage should still throw on both operations, and an attached one should still read and replace through its IPPImage.

@@ -4,7 +4,9 @@
  * master and layout wrappers looked up through the owning PresentationContent, and creates its own
  * notes wrapper. PresentationSlideCollection builds one slide wrapper per Aspose slide, in
  * enumeration order. PresentationWatermarkableImage reads and replaces raw image bytes through a
- * held IPPImage. It refuses both operations while that reference is null.
+ * held IPPImage or, for an image built from caller-supplied bytes, on a private copy of those bytes
+ * until the image is attached to a presentation. It refuses both operations while it has neither an
+ * IPPImage nor pending bytes.
  */
 using GalnoRas.Watermark.Common;
 using System;
@@ -158,6 +160,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// Image stored in a presentation, or an image built from raw bytes that has not been placed in
+    /// a presentation yet.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Attached: an IPPImage is held. Reads and writes go to it, and no bytes are kept here.
+    /// </para>
+    /// <para>
+    /// Pending: only bytes are held. Reads and writes work on a private copy of the supplied data
+    /// until SetSlideImage attaches an IPPImage.
+    /// </para>
+    /// <para>
+    /// Detached: neither is held. Reads and writes throw DetachedImageException.
+    /// </para>
+    /// </remarks>
     [ComVisible(false)]
     public class PresentationWatermarkableImage : GalnoRas.Watermark.Contents.Image.WatermarkableImage
     {
@@ -167,7 +185,9 @@
         private Aspose.Slides.IPPImage ppImage;
 
         /// <summary>
-        /// Cached image bytes, returned by GetCachedBytes and written only through SetCachedBytes.
+        /// Bytes of an image that is not attached to a presentation yet, returned by GetCachedBytes
+        /// and written only through SetCachedBytes. Null while an IPPImage is attached, and null for
+        /// a detached image.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] minicad;
@@ -179,6 +199,25 @@
         internal PresentationWatermarkableImage(PresentationContent owner, Aspose.Slides.IPPImage ppImage)
             : base(owner) { this.ppImage = ppImage; }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PresentationWatermarkableImage"/> class from
+        /// raw image bytes. The image can be read and rewritten before it is placed in a presentation.
+        /// </summary>
+        /// <param name="imageData">
+        /// The encoded image, for example the contents of a PNG or JPEG file. The array is copied, so
+        /// later changes to it do not affect the image.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="imageData"/> is null.
+        /// </exception>
+        public PresentationWatermarkableImage(byte[] imageData)
+            // There is no owning presentation yet. The cast selects the same base constructor as
+            // the one used for images that come from a presentation.
+            : base((PresentationContent)null)
+        {
+            SetCachedBytes(CopyBytes(imageData, nameof(imageData)));
+        }
+
         #endregion
 
         #region Properties
@@ -186,13 +225,29 @@
         internal Aspose.Slides.IPPImage GetSlideImage() { return ppImage; }
 
         /// <summary>
-        /// Attaching a non-null image clears the byte cache; setting null leaves the cache as it
-        /// was but makes ReadBytes and WriteBytes throw.
-        /// </summary>
-        internal void SetSlideImage(Aspose.Slides.IPPImage value) { ppImage = value; if (ppImage != null) SetCachedBytes(null); }
-
+        /// Attaching a non-null image drops the pending bytes, because the presentation holds the
+        /// data from then on. Setting null leaves the pending bytes as they were: an image that was
+        /// never attached stays readable, while one that was attached has no bytes left, so
+        /// ReadBytes and WriteBytes throw.
+        /// </summary>
+        internal void SetSlideImage(Aspose.Slides.IPPImage value)
+        {
+            ppImage = value;
+            if (ppImage != null)
+                SetCachedBytes(null);
+        }
+
+        /// <summary>
+        /// Returns the pending bytes, or null when there are none. The array is not copied, so
+        /// callers must not modify it.
+        /// </summary>
         internal byte[] GetCachedBytes() { return minicad; }
 
+        /// <summary>
+        /// True while the image exists only as bytes and no IPPImage is attached.
+        /// </summary>
+        private bool HasPendingBytes() { return ppImage == null && minicad != null; }
+
         private void SetCachedBytes(byte[] value) { minicad = value; }
 
         #endregion
@@ -200,24 +255,52 @@
         #region Methods
 
         /// <summary>
-        /// Guarded by ThrowIfDetached, so a detached wrapper raises DetachedImageException instead
-        /// of dereferencing a null image.
+        /// Replaces the pending bytes, or the data of the attached image. Guarded by ThrowIfDetached,
+        /// so a detached wrapper raises DetachedImageException instead of dereferencing a null image.
         /// </summary>
         internal override void WriteBytes(byte[] rawImageData)
         {
+            if (HasPendingBytes())
+            {
+                // Null is rejected by CopyBytes; storing it would silently detach the image.
+                SetCachedBytes(CopyBytes(rawImageData, nameof(rawImageData)));
+                return;
+            }
+
             ThrowIfDetached();
             ppImage.ReplaceImage(rawImageData);
         }
 
+        /// <summary>
+        /// Returns a copy of the pending bytes, or the data of the attached image. A detached wrapper
+        /// raises DetachedImageException.
+        /// </summary>
         internal override byte[] ReadBytes()
         {
+            if (HasPendingBytes())
+                return CopyBytes(GetCachedBytes(), null);
+
             ThrowIfDetached();
             return ppImage.BinaryData;
         }
 
         /// <summary>
-        /// Logs the exception through the settings when GetSettings returns any, then throws it
-        /// either way; null settings only skip the log.
+        /// Copies image data, so that the pending bytes are never shared with the code that supplied
+        /// or requested them. Null data raises ArgumentNullException for the given parameter name.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source, string parameterName)
+        {
+            if (source == null)
+                throw new ArgumentNullException(parameterName);
+
+            return (byte[])source.Clone();
+        }
+
+        /// <summary>
+        /// Ensures that an IPPImage is attached. Callers handle pending bytes first, so a failure
+        /// here means that the wrapper has no image data at all. Logs the exception through the
+        /// settings when GetSettings returns any, then throws it either way; null settings only skip
+        /// the log.
         /// </summary>
         private void ThrowIfDetached()
         {
